The set-password window does nothing to protect the request while it is in flight. The confirm button stays live, so a second click sends a second update. Cancel, the corner picture and the window's own close all still work, so the dialog can disappear while the server is changing the password. When that happens the caller never gets an OK result and does not sign the user out, even though the password may already have changed. If the request throws, nothing catches it. While a change is pending, the form should refuse new input and refuse to close. It should always come back to a usable state, and any failure should be reported in the usual way.

Today `button2_Click` is an `async void` handler. It validates both inputs, builds an `UpdateUserInfoRequest` carrying only the encoded password, and awaits `_soltefenAPIService.UpdateUserInfo(request)`. Nothing about the window changes during that await. `button2` stays enabled, both inputs stay editable, and `button1_Click` and `pictureBox1_Click` still call `this.Close()` unconditionally. The system close box and Alt+F4 still work as well. On success the handler shows "修改成功", sets `DialogResult = DialogResult.OK` and closes. On a failed or null response it shows "修改失败:" followed by the error message and leaves the window open.

The caller opens this form and treats an OK result as its cue to sign the user out. That makes the time spent waiting on the server the dangerous part. Say the user types "abc123" in both boxes, clicks confirm, and then gets impatient and clicks cancel while the request is still running. The form closes without an OK result, so the caller keeps the session. The await then resumes on a window that is no longer shown and pops "修改成功" out of nowhere. By then the password on the server has changed but the client still behaves as if it has not. In the same case, clicking confirm twice quickly passes validation twice and sends two identical updates, and each one can later show its own success box and try to close the form again.

The second weakness is exceptions. Because the handler is `async void`, anything `UpdateUserInfo` throws escapes into the message loop instead of becoming a failure message. That covers a network failure, a timeout, or a deserialisation problem inside the service. The existing failure branch already has the right shape for this: a prefix plus a reason, with the window left open for a retry. It just never sees thrown errors.

I want one notion of "a submission is in progress" that everything else checks. A private `_submitting` flag covers that, set and cleared through a single helper, `SetSubmitting`. The helper also disables `button1`, `button2`, both inputs and `pictureBox1`, and turns on the wait cursor, so the user can see the form is busy. Keeping flag and UI state in one method means there is no way to set one without the other.

Disabling the buttons alone does not stop the close box or Alt+F4. So I also override `OnFormClosing` to cancel any close while `_submitting` is true, and to defer to the base implementation otherwise. This is the single place every close path goes through, including the plain `this.Close()` calls in `button1_Click` and `pictureBox1_Click`. Because of that, those handlers can stay exactly as they are. I considered adding a flag check to each click handler instead, but that would miss the system close paths. It would also duplicate what the closing hook already guarantees.

The success path closes the form itself, so the order inside `button2_Click` matters. If it still set `DialogResult` and called `Close()` while `_submitting` was true, my own override would cancel the close. I therefore restructure the handler. The await sits inside a try block that records only whether it succeeded and what the reason text is. A finally block calls `SetSubmitting(false)`. Only after that does the handler show the message and either set OK and close, or show the failure and stay open. Showing the messages after the busy state is released also means the user is never left looking at a disabled form behind a modal box.

The handler also starts with an early return when `_submitting` is already true. The disabled button should make that unreachable, but a click queued before the disable takes effect should still not start a second request.

Thrown exceptions go into a catch that feeds `ex.Message` into the same reason variable the null or failed response uses. The user sees the existing "修改失败:" prefix followed by that text, in the same "提示" caption. I deliberately keep every existing message text, the validation order and the short-circuit between `ValidPassword` and `ValidConfirmPwd` unchanged. The comment about a null response giving an empty reason stays true, so I only extend it to mention exceptions.

Some cases behave differently now. With "abc123" in both boxes and a slow server, a cancel click during the wait has no effect, because the button is disabled and any close request is cancelled. When the response arrives with success, the form shows "修改成功", sets OK and closes, and the caller signs out as intended. If instead the service throws something with message "timeout", the form re-enables itself and shows "修改失败:timeout", and the user can retry or cancel. A response with `Success` false and `ErrorMessage` "bad" behaves exactly as today: "修改失败:bad" and the window stays open. Validation failures never enter the busy state, so the form reacts to them immediately, as before.

One edge case is a request that never returns. The window then cannot be closed until it does. That is acceptable only if the service's HTTP layer has a timeout, which it probably does. A timeout surfaces as an exception, and the new catch turns that into a normal failure message. The header comment of the class needs to say that closing is refused while a change is pending, because it currently states that cancel and the picture always close the form.

Nothing else has to change. The constructor signature, the public type and its name stay the same, so resolving the form from the service provider works as before. A test that drives the full account flow still sees one "修改成功" per successful change. Tests worth adding would cover three things. Triggering confirm twice before the fake service completes should produce a single `UpdateUserInfo` call and a single success message. A close attempted during a pending call should leave the form open, and the result should be OK once the call succeeds. A fake service that throws should produce the failure message and leave the inputs enabled again.

@@ -3,7 +3,8 @@
  * passed through Base64.ToBase64 and sent as an UpdateUserInfoRequest. On a successful response it
  * shows a message, sets DialogResult to OK and closes, which PersonalDataControl treats as the cue
  * to sign the user out. The cancel button and the corner picture both close the form without
- * setting a result.
+ * setting a result. While a change is being sent the inputs and buttons are disabled and every
+ * attempt to close the form is refused, so the result always reflects what the server did.
  */
 using AntdUI;
 using ToolBox.Common;
@@ -17,6 +18,7 @@
         private readonly ISoltefenAPIService _soltefenAPIService;
         private readonly IServiceProvider _serviceProvider;
         private readonly IUserInfoService _userInfoService;
+        private bool _submitting;
         public SetPwdForm(ISoltefenAPIService soltefenAPIService, IServiceProvider serviceProvider, IUserInfoService userInfoService)
         {
             InitializeComponent();
@@ -28,6 +30,18 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-request would hide whether the password was changed, so it is refused
+            // until the request has finished.
+            if (_submitting)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -35,6 +49,10 @@
 
         private async void button2_Click(object sender, EventArgs e)
         {
+            if (_submitting)
+            {
+                return;
+            }
             // ValidPassword runs first and short-circuits, so at most one message box appears per
             // click.
             if (ValidPassword() && ValidConfirmPwd())
@@ -45,8 +63,32 @@
                 {
                     Password = Base64.ToBase64(pwdinput.Text.Trim()),
                 };
-                var response = await _soltefenAPIService.UpdateUserInfo(request);
-                if (response != null && response.Success)
+                bool succeeded = false;
+                string msg = "";
+                SetSubmitting(true);
+                try
+                {
+                    var response = await _soltefenAPIService.UpdateUserInfo(request);
+                    if (response != null && response.Success)
+                    {
+                        succeeded = true;
+                    }
+                    else if (response != null)
+                    {
+                        msg = response.ErrorMessage;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    msg = ex.Message;
+                }
+                finally
+                {
+                    // Released before any message or close, otherwise OnFormClosing would refuse
+                    // the close on success.
+                    SetSubmitting(false);
+                }
+                if (succeeded)
                 {
                     MessageBox.Show("修改成功");
                     this.DialogResult = DialogResult.OK;
@@ -54,13 +96,8 @@
                 }
                 else
                 {
-                    // A null response gives an empty reason after the failure prefix, and the
-                    // window stays open so the user can retry.
-                    string msg = "";
-                    if (response != null)
-                    {
-                        msg = response.ErrorMessage;
-                    }
+                    // A null response gives an empty reason after the failure prefix, a thrown
+                    // exception gives its message, and the window stays open so the user can retry.
                     MessageBox.Show("修改失败:" + msg, "提示");
                 }
             }
@@ -69,6 +106,15 @@
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            _submitting = submitting;
+            button1.Enabled = button2.Enabled = !submitting;
+            pwdinput.Enabled = repwdinput.Enabled = !submitting;
+            pictureBox1.Enabled = !submitting;
+            UseWaitCursor = submitting;
         }
 
         private bool ValidPassword()
